Every enemy type's kill quota is fixed at half of GameData's unit count for the level. The halving is hard-coded in two places, Start and Reset. A designer who wants a level to demand more or fewer kills, or a fixed number of one type such as tanks, has to change code. I want the share to be set in the inspector, and also from code through a `ReserveFraction` property, for example for difficulty. I also want an optional fixed count per unit type. Today's behaviour, half rounded toward zero, must stay the default.

The generator keeps `_unitReserve`, a dictionary from `UnitType` to the number of units of that type still to be killed. It is filled in `Start` and again in `Reset`, which runs when the game switches to the Return state. Both places loop over every `UnitType` value and store `GameData.Instance.GetUnitCountOnLevel(enemyType) / 2`. `PullUnit` gives out nothing once a type's entry is zero or less. `OnKillUnit` is the only thing that lowers the count. So the divisor 2 decides how long each spawn point keeps producing units. It is a tuning value written twice as a literal, with nothing a level designer can reach.

Two things are wanted. First, a general share of the level count, set per generator, defaulting to one half. Second, an optional fixed count for particular unit types, for levels where "kill two tanks" reads better than a fraction of whatever GameData says. Both belong on the generator, because it owns the reserve and every spawn point asks it through `GetRemainingCount` and `PullUnit`.

I also want the fill logic in one place. `Start` and `Reset` already do the same work, except that `Reset` clears the dictionary first. I will move that work into a private `FillReserve`. It clears `_unitReserve` and adds one entry per `UnitType`, with the value from a new `GetInitialReserve(UnitType)`. In `Start` the clear does nothing because the dictionary is still empty. In `Reset` it is the same `Clear` call as today. The order of work in `Reset` stays the same: spawn points are reset first, then the reserve is refilled.

`GetInitialReserve` first looks for an override for the type in a serialized list. If one exists, it returns the override's `Count`. Otherwise it returns the level count multiplied by the fraction and cast to int. I use a cast rather than `Mathf.FloorToInt` or a rounding call, so the default matches today's integer division exactly. C# integer division truncates toward zero, and so does a float-to-int cast. With the default 0.5 and a level count of 7, today's code gives 7 / 2 = 3 and the new code gives (int)3.5f = 3. For a count of 1, both give 0. If GameData ever returned a negative count such as -7, integer division gives -3 and the cast gives (int)-3.5f = -3, while flooring would give -4 and change what `GetRemainingCount` reports. Multiplying an int by 0.5f is exact in float for any realistic unit count, so the default cannot drift by one.

With a non-default share the results follow directly. A fraction of 0.75 on a level count of 7 gives (int)5.25f = 5. A fraction of 1 gives the full 7. A fraction of 0 gives 0 for every type without an override, so `PullUnit` returns null for those types straight away. If the Tank override has `Count` 2, the Tank reserve is 2 whatever the fraction and whatever GameData says. Today that reserve would be 3 for a level count of 7.

Unity cannot serialize a dictionary, so the overrides are a `List` of a small `[Serializable]` class holding a `UnitType` and a `Count`. It is nested in the generator, since nothing else needs it. `Serializable` comes from `System`, which the file already imports. I make it a class, not a struct, so that `List.Find` returns null when there is no match. The lookup then reads the same way as the existing `_enemyPool.Find` and `_enemiesPrefabs.Find` calls, with no default-value ambiguity. With a struct, a missing entry would look like an override of the first enum value with count 0. If a designer lists the same type twice, the first entry wins, as `Find` does everywhere else in this class.

The fraction is a `[SerializeField] private float _reserveFraction = 0.5f` with `[Range(0, 1)]`, so the inspector shows a slider, plus a tooltip. A share above one would make the quota larger than the number of units the level is said to hold, which makes no sense for this counter. A negative share makes every type without an override start exhausted. An `OnValidate` clamps the fraction with `Mathf.Clamp01` in case the value is set through the debug inspector or an old asset. It also raises negative override counts to zero. A zero override is meaningful: the type is never handed out. A negative one only gives a strange number from `GetRemainingCount`.

For code, the task asks for a public `ReserveFraction` property. The getter returns the field and the setter clamps with `Mathf.Clamp01`, the same rule `OnValidate` applies. Setting it does not rewrite `_unitReserve` at once. Changing the quota in the middle of a level, after some kills were already counted against the old value, would make the remaining count jump in ways that are hard to reason about. The new share applies the next time the reserve is filled, in `Start` or on `Reset`. A difficulty menu that sets it before the level starts, or before returning, gets what it expects. I state this timing in a comment on the setter so the next reader does not expect an instant change.

I also keep `GetInitialReserve` public. A HUD or a spawn point may want to show "killed X of Y". Today it can only see the remaining count, and the starting value is now no longer always half of GameData's number. Making it public adds a member and changes nothing existing.

Several comments have to change because they describe the old fixed halving. The header says the count "starts at half of GameData's unit count for each type". It must now mention the configurable share, the rounding toward zero and the per-type override. The comment in `Start` about integer division turning 7 into 3 goes away with the loop. Its example moves into `GetInitialReserve`, next to the cast it describes. In `PullUnit`, the note says `Start` adds every `UnitType` as a key. After the change `FillReserve` does that, called from both `Start` and `Reset`. That comment should say so and mention that a zero override makes the type unavailable from the start.

I considered a simpler route: only turning the literal 2 into a serialized integer divisor. That would keep integer division as it is, but it only allows shares like one half, one third or one quarter, and "kill every unit" would need a divisor of 1 while three quarters could not be expressed at all. A fraction is more natural for a designer and still reproduces the current value exactly. Adding per-type overrides to a divisor would need the same list anyway, so the fraction costs nothing extra.

Callers stay as they are. `SpawnPoint` still reads `EnemiesPrefabs`, `GetRemainingCount`, `PullUnit`, `PushUnit` and `ReplaceSpawnPoint`. The helicopter controller still calls `PushUnit`. None of those signatures change. The existing tests measure the reserve through `GetRemainingCount` and then check changes relative to it, or count pulls up to it. They do not depend on the value being half of anything. With default settings and no overrides, every number they read is what it is today.

Tests should pin down a few things. With the default fraction and no overrides, `GetRemainingCount` equals the level count integer-divided by two for every type. After setting `ReserveFraction` to 0.75 and calling `Reset`, a type with level count 7 reports 5. Setting the property without resetting leaves the current counts unchanged. An override of Tank with `Count` 2 makes `GetRemainingCount(UnitType.Tank)` return 2 after `Reset`, regardless of the fraction. An override of 0 makes `PullUnit` return null on the first call. Setting `ReserveFraction` to 1.5 or -1 reads back as 1 or 0.

The edge I leave alone is an override or a fraction that asks for a type with no prefab in `_enemiesPrefabs`. `PullUnit` already has that problem whenever GameData reports units of such a type, and spawn points pick types from `EnemiesPrefabs` anyway. It is unrelated to how the quota is computed.

@@ -1,6 +1,8 @@
 /*
  * Pools enemy units and keeps, per unit type, a count of units still to be killed on the level.
- * The count starts at half of GameData's unit count for each type and falls only in OnKillUnit.
+ * The count starts at a configurable share of GameData's unit count for each type (half by
+ * default, rounded toward zero), or at a fixed count where the inspector sets an override for that
+ * type, and falls only in OnKillUnit.
  * PullUnit therefore keeps handing out units, from the pool or as new instances, until enough have
  * been killed. Killed units are deactivated and pooled for reuse. When the game enters the Return
  * state, Reset restores the counts and resets every spawn point; ReplaceSpawnPoint can move a
@@ -28,8 +30,33 @@
         get { return _enemiesPrefabs; }
     }
 
+    public float ReserveFraction
+    {
+        get { return _reserveFraction; }
+        // Takes effect the next time the reserve is filled, in Start or Reset; counts already in
+        // play are left as they are.
+        set { _reserveFraction = Mathf.Clamp01(value); }
+    }
+
     private Dictionary<UnitType, int> _unitReserve = new Dictionary<UnitType, int>();
 
+    [Serializable]
+    public class UnitReserveOverride
+    {
+        public UnitType UnitType;
+        // Number of units of this type to be killed on the level; replaces the share of the level
+        // count. Zero makes the type unavailable.
+        public int Count;
+    }
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Share of GameData's unit count on the level that has to be killed, per unit type.")]
+    private float _reserveFraction = 0.5f;
+
+    [SerializeField]
+    private List<UnitReserveOverride> _reserveOverrides = new List<UnitReserveOverride>();
+
     private List<EnemyUnit> _enemyPool = new List<EnemyUnit>();
 
     NavMeshHit _navMeshHit;
@@ -40,12 +67,7 @@
 
     private void Start()
     {
-        var enemyTypes = Enum.GetValues(typeof(UnitType)).Cast<UnitType>();
-        foreach (var enemyType in enemyTypes)
-        {
-            // Integer division: a level count of 7 gives a reserve of 3.
-            _unitReserve.Add(enemyType, GameData.Instance.GetUnitCountOnLevel(enemyType) / 2);
-        }
+        FillReserve();
         // Replaces any serialized array with the active SpawnPoint components found under this
         // object.
         _spawnPoints = GetComponentsInChildren<SpawnPoint>();
@@ -66,19 +88,38 @@
         {
             spawnPoint.Reset();
         }
+        FillReserve();
+    }
+
+    private void FillReserve()
+    {
         _unitReserve.Clear();
         var enemyTypes = Enum.GetValues(typeof(UnitType)).Cast<UnitType>();
         foreach (var enemyType in enemyTypes)
         {
-            _unitReserve.Add(enemyType, GameData.Instance.GetUnitCountOnLevel(enemyType) / 2);
-        }
+            _unitReserve.Add(enemyType, GetInitialReserve(enemyType));
+        }
+    }
+
+    public int GetInitialReserve(UnitType unitType)
+    {
+        // The first override listed for a type wins.
+        var reserveOverride = _reserveOverrides.Find(x => x.UnitType == unitType);
+        if (reserveOverride != null)
+        {
+            return reserveOverride.Count;
+        }
+        // The cast rounds toward zero: with the default share of 0.5, a level count of 7 gives a
+        // reserve of 3.
+        return (int)(GameData.Instance.GetUnitCountOnLevel(unitType) * _reserveFraction);
     }
 
 
 
     public EnemyUnit PullUnit(UnitType unitType)
     {
-        // Start adds every UnitType as a key; a value of zero or less means none remain.
+        // FillReserve, called from Start and Reset, adds every UnitType as a key; a value of zero
+        // or less means none remain, which is so from the start for a type overridden to zero.
         if (_unitReserve[unitType] <= 0)
         {
             return null;
@@ -122,6 +163,18 @@
         _enemyPool.Add(unit);
     }
     
+    private void OnValidate()
+    {
+        _reserveFraction = Mathf.Clamp01(_reserveFraction);
+        foreach (var reserveOverride in _reserveOverrides)
+        {
+            if (reserveOverride != null && reserveOverride.Count < 0)
+            {
+                reserveOverride.Count = 0;
+            }
+        }
+    }
+
     private void Update()
     {
     }
